The field kinds include multi-value ones such as MultiChoice and TaxonomyFieldTypeMulti, but nothing connects them to the kind of a single value. Code that handles one element at a time has to hard-code those pairs or guess from the class name. Given a field kind, it should be possible to ask which kind its single values have, and to get nothing for kinds that are not multi-value.

The header describes these types as empty serializable classes, one per field kind, with no members. MultiChoice and TaxonomyFieldTypeMulti are declared exactly that way: an attribute, a name and an empty body. The only hint that either holds several values is the spelling of its name, and nothing says that one element of MultiChoice is a Choice or that one element of TaxonomyFieldTypeMulti is a TaxonomyFieldType. The program already thinks in such pairs elsewhere, where the SharePoint stub reads LookupMulti as many Lookup values, so the relation is worth stating in the types themselves.

Matching on names is the tempting shortcut, but a poor one. The two multi-value kinds do not follow one pattern, since one carries Multi in front and the other at the end, and a loose test for Multi would also catch MultiLine, whose value is a single text. Deriving MultiChoice from Choice would give a link too, but it would claim that a multi-value field is a single-value field, and any assignability check against Choice would start accepting it. I prefer a generic marker interface, because the pair then sits on the class declaration, where whoever adds the next multi-value kind will see it.

The interface has no members, so both classes keep their empty bodies and the header's remark about members stays true. They gain no instance state either, so what a serializer writes for them should not change. The header does need a sentence about the marker, since the file no longer holds only the kinds. Reading a generic argument back through reflection is fiddly enough that callers should not repeat it, so a small static method does it and returns null when the marker is absent. I write System.Type in full, in keeping with the header's warning about names that resolve to something other than the framework type.

For typeof(MultiChoice), GetInterfaces returns an empty array today, so there is nothing to read. Afterwards it holds IMultiValueOf closed over Choice, the generic definition matches, and the method returns typeof(Choice). For typeof(MultiLine) no interface matches, FirstOrDefault gives null, and the null-conditional call passes that null on instead of indexing into anything. A null argument is a caller's mistake and fails on the first call, which I leave as it is.

A test should pin both pairs, and a null result for MultiLine and for a single kind such as Choice, so that nobody later swaps the marker for a name check. It should also confirm that MultiChoice is still not assignable to Choice. One thing still has to be checked: if any code enumerates every type in this namespace and treats each as a field kind, it would now meet an interface and a static class as well. Code that names the kinds directly is unaffected, because no existing name changes.

@@ -1,6 +1,7 @@
 /*
  * Empty serializable classes, one for each field kind, ranging from Text and Number to Recurrence
- * and TimeZoneInformation; none of them has members. Inside this namespace, Date, DateTime and
+ * and TimeZoneInformation; none of them has members. Kinds that hold several values name their
+ * single-value kind through IMultiValueOf. Inside this namespace, Date, DateTime and
  * Boolean are resolved to these classes rather than to the System types brought in by the using
  * directive. Code here must therefore write System.DateTime or System.Boolean to reach the
  * framework types.
@@ -79,7 +80,7 @@
 
 
     [Serializable]
-    public class MultiChoice
+    public class MultiChoice : IMultiValueOf<Choice>
     {
 
     }
@@ -135,9 +136,35 @@
     }
 
     [Serializable]
-    public class TaxonomyFieldTypeMulti
-    {
-
+    public class TaxonomyFieldTypeMulti : IMultiValueOf<TaxonomyFieldType>
+    {
+
+    }
+
+    /// <summary>
+    /// Marks a field kind that holds several values of the kind <typeparamref name="TSingle"/>.
+    /// MultiLine does not carry it, because its value is a single text.
+    /// </summary>
+    public interface IMultiValueOf<TSingle>
+    {
+    }
+
+    /// <summary>
+    /// Reads the IMultiValueOf marker from field kinds.
+    /// </summary>
+    public static class MultiValueKinds
+    {
+        /// <summary>
+        /// Returns the kind of one value in a field of the given kind, for example Choice for
+        /// MultiChoice, or null when the given kind is not marked as holding several values.
+        /// </summary>
+        public static System.Type SingleKindOf(System.Type kind)
+        {
+            var marker = kind.GetInterfaces().FirstOrDefault(i =>
+                i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMultiValueOf<>));
+
+            return marker?.GetGenericArguments()[0];
+        }
     }
 
     [Serializable]
